The converter always reads the fractional part as a number from 0 to 99, so 12.75 comes out as "Twelve point seventy five." and 3.456 as "Three point forty five." The usual English way to say a decimal is one digit at a time: "Twelve point seven five." Callers that read values aloud or print them in running text need that form. The converter should offer an opt-in way, chosen when it is constructed, to spell the kept decimal digits one by one. The default behaviour and every existing result must stay exactly as they are.

GetWordOfNumber handles the fraction only when Number - n is at least 0.009. It takes the text after "." in the invariant-culture string as decimalDigits. If that text has fewer than three characters it is parsed whole; otherwise its first two characters are parsed, and the result goes into decimalValue. The words come from GetTens(decimalValue) followed by GetUnits(decimalValue). Parsing loses a leading zero, so a branch puts "point zero" back in front when decimalDigits starts with "0". The fraction is therefore always spoken as a number from 0 to 99 after "point".

That works as a reading, but it is not how a decimal is normally said. "Point seventy five" sounds like a fraction of a hundred. It also treats 3.456 (cut to "45") and 3.45 alike, both as "forty five", which hides that the number was truncated. Reading digits one by one avoids both problems, and it fits the truncation to two places better, since you simply stop after the second spoken digit.

Switching every caller to the new reading would be wrong. Existing users of new NTWC() expect today's output. The tests in the program compare exact strings such as "Zero." and " ", and probably also the normalised wording of fractional values. So the new reading has to be opt-in. I am adding a private bool field, readDecimalsAsDigits, and a second constructor that takes it. The parameterless constructor stays as it is and leaves the field false, so new NTWC() behaves exactly as before. I chose a constructor argument over a parameter on GetWordOfNumber so the public method keeps its single signature. A converter is usually set up once and then reused.

The digit reading needs a word for zero. The units array cannot provide one, because index 0 is deliberately "" so that empty groups add nothing. I will not change that entry, since GetUnits and the group helpers depend on it. A small private helper, GetDigits, takes the kept digit string. It skips any character that is not a digit, uses units[d] for 1 to 9 and writes "zero" for 0, and joins the words with single spaces. I am also adding a sentence to the comment on units so nobody "fixes" index 0 to make the helper simpler.

In the fraction branch, the option is checked first. When it is set, the kept digits are the trimmed decimalDigits if they have fewer than three characters, otherwise their first two characters. These are exactly the characters the existing code parses into decimalValue, so both readings cover the same part of the number. The result is InWords + " point " + GetDigits(keptDigits). The leading-zero branch is not needed here because a zero digit is spoken directly. That branch becomes the else-if for the default path, and its comment stays with it. The default path keeps using decimalWords unchanged.

Here is one example. For 12.75, n is 12, InWords ends in "twelve", and decimalDigits is "75". Today decimalValue is 75 and the result is "Twelve point seventy five." With the option set, the kept digits are "75", GetDigits gives "seven five", and the result is "Twelve point seven five." after the final trim, capitalisation and full stop.

Here is a second one. For 3.456, decimalDigits is "456", so the else branch parses "45". Today this reads "Three point forty five." With the option, the kept digits are the same "45", giving "Three point four five." For 5.05 the two readings agree: the default gives "point zero " plus GetUnits(5), and the digit reading gives "zero five". Both produce "Five point zero five."

Some edge cases behave better under the new reading. For 1.0099999, Number - n is just over 0.009, so the branch runs and the kept digits are "00". By default decimalValue is 0, GetTens(0) is null and GetUnits(0) is empty, so the text is "One point zero." With the option it is "One point zero zero." The two zeros are exactly the two kept digits, which is at least honest about them. For 0.5, n is 0 and InWords is only spaces. The result starts at "point" in both modes and the capitalisation gives "Point five.", as the existing comment on the final trim already says.

Some things are deliberately left alone. The 0.009 threshold still drops fractions such as 3.004, and the two-digit cut-off still applies. The range test and its " " and "Zero." results are untouched, and so is the whole-number wording. decimalValue and decimalWords are still computed in the digit path. That is harmless, because the same parse already succeeds today for every string that reaches it, and it keeps the change local rather than reshuffling the branch.

Some comments need updating so they do not become false. The header comment says the fraction is "spoken as a number after point". It will now say the fraction is spoken either as a number or digit by digit, depending on how the instance was built. The comment on the parse now also says that the digit reading keeps the same one or two characters. The new field, the new constructor and the helper each get a short summary in the file's style.

The name readDecimalsAsDigits is the one thing callers must learn, as the constructor's parameter name. The default remains off. The new code uses only what the file already has: string indexing, Trim and Substring, and the units array. The only addition from the base library is char.IsDigit. No new using directive is needed.

A test should check that new NTWC() still gives "Twelve point seventy five." for 12.75, and that new NTWC(true) gives "Twelve point seven five." It should check that 3.456 reads "point four five" with the option, which confirms the truncation matches the default path. It should check that 5.05 reads "point zero five" in both modes. Finally, it should check that 0, -3 and 1e12 still give "Zero.", " " and " " when the option is on, since the range guard runs before any fraction handling.

@@ -5,8 +5,9 @@
  * spaces; null parts become empty text in the concatenation. Each helper reads the number's
  * decimal string, picking digits by their distance from the end. GetThousands, GetMillions and
  * GetBillions call GetHundreds, GetTens and GetUnits for their own three-digit group. Up to two
- * fractional digits are read from the invariant-culture string and spoken as a number after
- * "point".
+ * fractional digits are read from the invariant-culture string and spoken after "point", either
+ * as a number ("point seventy five") or, when the instance is built to read decimals as digits,
+ * one digit at a time ("point seven five").
  */
 using System;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Indexed directly by any value from 0 to 19; index 0 is empty, so a zero digit or group
-        /// adds no word.
+        /// adds no word. GetDigits supplies "zero" itself when a zero digit must be spoken.
         /// </summary>
         private string[] units =
 {
@@ -35,9 +36,23 @@
 "seventy", "eighty", "ninety"
 };
 
+        /// <summary>
+        /// When true, the fractional part is read one digit at a time ("point seven five") rather
+        /// than as a number from 0 to 99 ("point seventy five"). It is off by default.
+        /// </summary>
+        private bool readDecimalsAsDigits;
+
         public NTWC()
         {
 
+        }
+        /// <summary>
+        /// Builds a converter that reads the fractional digits one by one when
+        /// readDecimalsAsDigits is true, and as a number otherwise, like the default constructor.
+        /// </summary>
+        public NTWC(bool readDecimalsAsDigits)
+        {
+            this.readDecimalsAsDigits = readDecimalsAsDigits;
         }
         public string GetWordOfNumber(double Number)
         {
@@ -67,7 +82,8 @@
                         int decimalValue;
                         // One or two decimal digits are parsed whole, and longer tails are cut to
                         // their first two digits. The text comes from the invariant-culture
-                        // Number.ToString() and is split at ".".
+                        // Number.ToString() and is split at ".". The digit-by-digit reading below
+                        // keeps the same one or two characters.
                         if (decimalDigits.Trim().Length < 3)
                         {
                             // A single digit keeps its own value, so 2.5 reads "point five", not
@@ -86,10 +102,18 @@
                         // GetUnits covers any fraction from 0 to 99.
                         string InWords = GetBillions(n) + " " + GetMillions(n) + " " + GetThousands(n) + " " + GetHundreds(n) + " " + GetTens(n) + " " + GetUnits(n); string decimalWords = GetTens(decimalValue) + " " + GetUnits(decimalValue);
 
-                        // A leading zero in the decimals is dropped when they are parsed to
-                        // decimalValue, so it is spelt out here. For example, 5.05 gives
-                        // decimalValue 5, which reads "point zero five".
-                        if (decimalDigits.Substring(0, 1) == "0")
+                        if (readDecimalsAsDigits)
+                        {
+                            // Each kept digit is spoken on its own, zeros included, so the
+                            // leading-zero case below is not needed: 12.75 reads "point seven
+                            // five" and 3.456 reads "point four five".
+                            string keptDigits = decimalDigits.Trim().Length < 3 ? decimalDigits.Trim() : decimalDigits.Substring(0, 2);
+                            res = InWords + " point " + GetDigits(keptDigits);
+                        }
+                        // Otherwise a leading zero in the decimals is dropped when they are
+                        // parsed to decimalValue, so it is spelt out here. For example, 5.05
+                        // gives decimalValue 5, which reads "point zero five".
+                        else if (decimalDigits.Substring(0, 1) == "0")
                         {
                             res = InWords + " point zero " + decimalWords;
                         }
@@ -113,6 +137,26 @@
             return res;
         }
         /// <summary>
+        /// Spells each digit of the given text as its own word, joined by single spaces, so "75"
+        /// gives "seven five" and "05" gives "zero five". Characters that are not digits are
+        /// skipped.
+        /// </summary>
+        private string GetDigits(string digits)
+        {
+            string res = "";
+            foreach (char c in digits)
+            {
+                if (!char.IsDigit(c))
+                    continue;
+                int d = c - '0';
+                if (res.Length > 0)
+                    res += " ";
+                res += d == 0 ? "zero" : units[d];
+            }
+
+            return res;
+        }
+        /// <summary>
         /// Returns the word for the last two digits when they are below 20, and otherwise the word
         /// for the last digit alone: 113 gives "thirteen", 145 gives "five", and 100 gives the
         /// empty word.
